When the image channel is seeded, every file in the image folder becomes an image, so a stray text or system file ends up as a picture entry and uses up a sequence number. Worse, if a listed file lies elsewhere and a different file with the same name is already in the target folder, the submit breaks off partway, leaving a file record that points at the wrong picture. Seed only common image types, numbered without gaps. Give a clashing image its own stored name, never overwrite an existing file, and record a file only once it is in place.

The branch for form ID 3 walks the array that GetAllFolder returns and turns each entry into a file record, a content record and four values. It takes two things for granted: that every entry is a picture, and that every entry can be stored in folder 1 under its own name. Neither is checked, and each fails in its own way.

The first failure is quiet. The loop builds a FilesInfo for whatever it is handed and sets IsImg to true without looking at the extension. A notes.txt or a Thumbs.db lying in the folder is therefore registered as an image, with a content record that has IsPic set to true. Because item_img counts every entry, the stray file also takes a position in the sequence that field 14 stores.

The second failure is loud. The code compares the full source path with the target path and calls File.Copy only when they differ. That copy passes no overwrite flag, so it throws when the target name is already taken. The comparison only matters for files that sit outside the target folder, which means the loop already expects such files. GetAllFolder probably descends into subfolders, judging by its name; that still has to be checked, but the copy step makes no sense without it.

The order of the steps makes the clash worse. Files_Add runs before the path comparison, so by the time File.Copy throws, a file record already exists. Its FilePath is built from the plain name and so points at the other file, the one that was there first. The handler has saved the form and its fields by then, and images earlier in the array are already seeded, so the admin is left with a half-filled channel.

Take an array holding C:\site\UploadFiles\Image\1\a.jpg and C:\site\UploadFiles\Image\1\old\a.jpg. Today the first entry compares equal to its target and goes through. The second gets a record with the path /UploadFiles/Image/1/a.jpg, then the copy to that same location throws. With the new lines, the second entry finds a.jpg taken, is copied to a_1.jpg, and its record says /UploadFiles/Image/1/a_1.jpg. Both pictures are seeded, numbered 1 and 2.

Now take a.jpg, notes.txt and b.png, all directly in the folder. Today they become three image records with the sequence values 1, 2 and 3, and the text file is the second picture. With the new lines, notes.txt is passed over before anything is written, and b.png gets the value 2. The skip leaves the loop body before it reaches the counter, which sits at the end, so the numbering has no gaps.

For the clash I considered passing the overwrite flag to File.Copy. It would stop the exception, but it would destroy a picture that an existing record may refer to, and two records would then share one file. Skipping the second file is safe but silently loses an image the admin put there. A free name keeps both pictures and leaves the older file alone, so that is the one I choose.

The free name comes from a plain loop: start with the original name, and while a file of that name exists in the folder, try the base name with _1, _2 and so on before the extension. If a.jpg and a_1.jpg are both present, the result is a_2.jpg. The check looks at the disk, not at the array, so it also covers files that an earlier pass of the same loop has just copied in. If another request takes the name between the check and the copy, File.Copy still refuses to overwrite, which is the right way for that rare case to fail.

The order in which entries arrive does not matter. If the subfolder's a.jpg comes before the one in folder 1, the name is already taken on disk, so the subfolder file becomes a_1.jpg, and the other is later recognised as being in place and keeps its name. The array is filled before the loop starts, so a fresh copy is not picked up as another entry in the same run.

I move the copy ahead of Files_Add. A record should describe a file that exists, and only after the copy is the final name settled. The opposite risk is that Files_Add fails after a copy, which leaves an unused file in the folder. That is much easier to live with than a record that shows the wrong picture. Placing the file and recording it belong together, so I put them in one method that returns the new record's ID; the loop keeps that in filesId just as it does now, ready for field 15.

FileName and FilePath agree with each other today, and I keep that by building both from the stored name. The variable name11 in the loop still holds the source name, so whatever else the content record takes from it does not change. For a file already in folder 1, or one copied without a clash, the stored name equals the source name and every field of the record comes out as before. FileSize is still read from the source path, and a copy has the same size.

For the type check I compare the extension from System.IO.Path.GetExtension, lower-cased, against a short list: jpg, jpeg, gif, png, bmp and webp. I could use GetFileExtName, which already fills FileExt, but whether it returns the leading dot would have to be checked first, and the standard call is unambiguous. Lower-casing means a camera's IMG.JPG still passes. Opening each file to inspect its contents would be stricter, but it seems heavy for a folder that an admin fills by hand. A less common format such as tif is no longer seeded, and the list is the single place to widen that.

A few comments would become false and have to follow: the file header says there is one content record per file, the note on item_img says it numbers files, and the note at the end of the loop says the counter advances once per file. The example about the third file should speak of the third image, since the two can now differ. The signature and the form, field and channel steps need nothing.

A test should run the seeding on a temporary folder. It should pin down that a text file produces no record and no gap in field 14, that an upper-case extension is accepted, and that a file already in place keeps its name and is not copied. For the clash it should check that the older file's bytes are untouched, that the new record's path exists and holds the second picture, and that a further clash moves on to the next number. A folder with no images should simply seed nothing.

@@ -5,8 +5,9 @@
  * with dashes by depth. OKbtnSubmit_Click saves one form record, then one field record per
  * non-null entry in Fields, all tagged with WebUserID. If the checkbox is ticked and the new form
  * ID is 1 to 6, it also saves a channel whose page names come from the chosen folder. For ID 2 it
- * then adds two content records with fixed values, and for ID 3 one content record per file in an
- * image folder.
+ * then adds two content records with fixed values, and for ID 3 one content record per image file
+ * in an image folder. Files of other types in that folder are skipped, and an image whose name is
+ * already taken there is stored under a free name.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,13 @@
     /// </summary>
     public partial class LanguageAdd : ManageBasePage
     {
+        #region 图片扩展名
+        /// <summary>
+        /// Extensions, in lower case and with the dot, of the files that are seeded as images.
+        /// </summary>
+        private static readonly string[] SeedImageExts = { ".jpg", ".jpeg", ".gif", ".png", ".bmp", ".webp" };
+        #endregion
+
         #region 页面加载事件
         /// <summary>
         /// The list is built only on the first request, not on postbacks, so a post does not add
@@ -83,6 +91,70 @@
                 // folder gets "---".
                 SetDirList(ChildDir, Node + "-");
             }
+        }
+        #endregion
+
+        #region 图片文件处理
+        /// <summary>
+        /// Tells by its extension, ignoring case, whether a file is seeded as an image.
+        /// </summary>
+        private static bool IsSeedImage(string FileName)
+        {
+            string Ext = System.IO.Path.GetExtension(FileName).ToLowerInvariant();
+            return Array.IndexOf(SeedImageExts, Ext) >= 0;
+        }
+
+        /// <summary>
+        /// Returns FileName if the folder has no such file yet. Otherwise a number is put before
+        /// the extension and raised until the name is free.
+        /// </summary>
+        private static string GetFreeSeedName(string FolderPath, string FileName)
+        {
+            // Example: with "a.jpg" and "a_1.jpg" in the folder, "a.jpg" gives "a_2.jpg".
+            string BaseName = System.IO.Path.GetFileNameWithoutExtension(FileName);
+            string Ext = System.IO.Path.GetExtension(FileName);
+            string FreeName = FileName;
+            int Num = 1;
+            while (File.Exists(FolderPath + "/" + FreeName))
+            {
+                FreeName = BaseName + "_" + Num + Ext;
+                Num += 1;
+            }
+            return FreeName;
+        }
+
+        /// <summary>
+        /// Puts one image into the folder "UploadFiles/Image/1", saves its file record and returns
+        /// the ID of that record.
+        /// </summary>
+        private int AddSeedImageFile(string SourcePath, string SourceName)
+        {
+            string FolderPath = Server.MapPath("/UploadFiles/Image") + "/" + 1;
+            string StoredName = SourceName;
+            string NPath = FolderPath + "/" + SourceName;
+            // The full paths are compared ignoring case. A file that is already in the folder keeps
+            // its name and is not copied. Any other file is copied under a name that is still free,
+            // so an existing file is never overwritten.
+            if (!string.Equals(System.IO.Path.GetFullPath(SourcePath), System.IO.Path.GetFullPath(NPath), StringComparison.OrdinalIgnoreCase))
+            {
+                StoredName = GetFreeSeedName(FolderPath, SourceName);
+                File.Copy(SourcePath, FolderPath + "/" + StoredName);
+            }
+            // The record is saved only now, when the file is in place and its final name is known.
+            FilesInfo filesInfo = new FilesInfo();
+            filesInfo.Addtime = DateTime.Now;
+            filesInfo.CIDList = "";
+            filesInfo.Downloads = 0;
+            filesInfo.FileExt = Common.Utils.GetFileExtName(StoredName);
+            filesInfo.FileName = StoredName;
+            filesInfo.FilePath = "/UploadFiles/Image/" + 1 + "/" + StoredName;
+            filesInfo.FileSize = Common.Utils.GetFileSize(SourcePath);
+            filesInfo.Folder_Id = 1;
+            filesInfo.Height = 0;
+            filesInfo.IsImg = true;
+            filesInfo.Width = 0;
+            filesInfo.WebGroup_Id = WebUserID;
+            return Data.Files.Files_Add(filesInfo);
         }
         #endregion
 
@@ -242,37 +314,21 @@
                         // Each returned object is later turned into a string and used as a full
                         // file path.
                         object[] PathArr = Common.Utils.GetAllFolder(Server.MapPath("/UploadFiles/Image") + "/" + 1);
-                        // item_img numbers the files in the order GetAllFolder returns them,
-                        // starting at 1. It is stored as field 14 of each record.
+                        // item_img numbers the images in the order GetAllFolder returns them,
+                        // starting at 1. Skipped files get no number. It is stored as field 14 of
+                        // each record.
                         int item_img = 1;
                         foreach (object Path in PathArr)
                         {
                             // The file name is the text after the last backslash. Example:
                             // "C:\site\UploadFiles\Image\1\a.jpg" gives "a.jpg".
                             string name11 = Path.ToString().Substring(Path.ToString().LastIndexOf('\\') + 1);
-                            FilesInfo filesInfo = new FilesInfo();
-                            filesInfo.Addtime = DateTime.Now;
-                            filesInfo.CIDList = "";
-                            filesInfo.Downloads = 0;
-                            filesInfo.FileExt = Common.Utils.GetFileExtName(name11);
-                            filesInfo.FileName = name11;
-                            filesInfo.FilePath = "/UploadFiles/Image/" + 1 + "/" + name11;
-                            filesInfo.FileSize = Common.Utils.GetFileSize(Path.ToString());
-                            filesInfo.Folder_Id = 1;
-                            filesInfo.Height = 0;
-                            filesInfo.IsImg = true;
-                            filesInfo.Width = 0;
-                            filesInfo.WebGroup_Id = WebUserID;
-                            // The file record is saved before any copy, and its returned ID is
-                            // written to field 15 further down.
-                            int filesId = Data.Files.Files_Add(filesInfo);
-                            string NPath = Server.MapPath("/UploadFiles/Image/") + 1 + "/" + name11;
-                            // The full paths are compared ignoring case, and the copy is skipped
-                            // when source and target are the same file. File.Copy without an
-                            // overwrite flag throws if a different file already exists at the
-                            // target.
-                            if (!string.Equals(System.IO.Path.GetFullPath(Path.ToString()), System.IO.Path.GetFullPath(NPath), StringComparison.OrdinalIgnoreCase))
-                                File.Copy(Path.ToString(), NPath);
+                            // Files that are not images are passed over before anything is written.
+                            if (!IsSeedImage(name11))
+                                continue;
+                            // The file is put in place first and then recorded. The returned record
+                            // ID is written to field 15 further down.
+                            int filesId = AddSeedImageFile(Path.ToString(), name11);
                             Module_ContentInfo module_ContentImage = new Module_ContentInfo();
                             Module_ValueInfo module_ValueInfoImage = new Module_ValueInfo();
                             module_ContentImage.IsPic = true;
@@ -316,7 +372,7 @@
 
 
                             // One Module_ValueInfo object is reused for four rows per image.
-                            // Example for the third file: field 12 gets OKbtnSubmit6's text, field
+                            // Example for the third image: field 12 gets OKbtnSubmit6's text, field
                             // 13 gets OKbtnSubmit5's text, field 14 gets "3" and field 15 gets
                             // that file's record ID.
                             int Module_Content_IDImage = Data.Module_Content.Module_Content_Add(module_ContentImage);
@@ -349,7 +405,8 @@
                             module_ValueInfoImage.Field_ID = 15;
                             module_ValueInfoImage.Field_Value = filesId.ToString();
                             Data.Module_Value.Module_Value_Add(module_ValueInfoImage);
-                            // The counter advances once per file, whether or not a copy happened.
+                            // The counter advances once per seeded image, whether or not a copy
+                            // happened. A skipped file never gets here.
                             item_img += 1;
                         }
                     }
